The save tests never show that a moved volume setting survives Save and Continue. The only load test checks a volume of 1, and that is probably also what a fresh start gives, so it cannot tell a restored setting from the default. A player who turns the sound down or off and comes back later should find it still that way, with buttons staying silent at 0. I want that covered for 0 and for a value in between. The restart-from-save steps should not be copied into every test that needs them.

The load test currently does everything inline. It sets gold to 777, removes a deck card and adds a library card. It then deletes the Resources folder, opens the Role panel and clicks Save, taking the save path from Application.dataPath. After that it calls Game.Start, copies Bybin.txt into the restarted game's Resources folder, and presses Continue. Continue must print nothing, and the main menu must sit on the Middle_UI anchor. Its last check reads the AudioSource volume of SoundManager and expects 1, with the comment that the slider was never moved.

That last check is weak. A restarted game most likely starts with a volume of 1 anyway, so the check passes whether or not the save carries the volume. Elsewhere in the file, the slider test shows that sliding Volume to 0.3 reaches both audioSource.volume and ItemInfo._instance.Sound_intensity. It also shows that at 0 a stage click prints no "sound:" line, while at 0.5 it prints "sound: 按键1". Nothing ties those two behaviours to saving and loading.

I want a test that moves the slider, saves, restarts and continues, then checks the volume. It should use two values. 0.3 is different from the default, so it proves the value is actually read back. 0 proves the loaded value is applied to the sound path as well as stored, because a stage click after loading must then be silent. A Theory with two InlineData rows fits well. Xunit is already imported, and the file has only used Fact so far.

The restart sequence is about ten lines with comments, and they matter. The folder is deleted as in a built player. The path is taken before the restart. File.Copy fails if a Bybin.txt already exists. Continue must print nothing. Copying all of that into a second test would let the two copies drift apart, so I move it into a helper next to OpenMap and InFight. The helper deletes the folder, runs the caller's commands followed by the Save click, restarts, copies the file, and asserts the empty Continue output and the menu position.

Order matters here. In the current test, Directory.Delete runs before the Role panel opens. If the helper opened Role itself, the new test could not slide the volume between opening the panel and saving. If the caller opened Role before calling the helper, the delete would move after the panel opens. So the helper takes the commands to run before Save as params and appends the Save click with Linq's Append. System.Linq is already imported. Game.Run already accepts an array, as Say shows when it passes cmds. This keeps the original order exactly: delete, then open Role, then save. For the new test it becomes delete, open Role, slide, save.

I considered asserting the Volume slider's own value after loading. Nothing in the file shows that the slider is synced on load, and setting it could fire its change handler in ways I cannot pin down from here. The AudioSource, Sound_intensity and an audible click are what a player actually notices, so I stick to those.

The slide command builds a string from a float. Plain concatenation of 0.3f follows the current culture and could produce "0,3", which the slide command would probably misread. I format with CultureInfo.InvariantCulture through the full System.Globalization name, so no new using is needed. For 0f this gives "0" and for 0.3f it gives "0.3", which matches the literal strings the slider test already uses.

Here is what the two rows give. With 0.3 today, nothing checks anything. Under the new test, the Role slider is set to 0.3 before Save. After Continue, the AudioSource volume and Sound_intensity must both equal 0.3f. The route of clicking Map, waiting 1.5 s and clicking Chapter1/Stage1 must then contain "sound: 按键1". With 0, both values must be 0f and that same route must contain no "sound:" at all. That mirrors the silent case in the slider test, but it runs after a reload instead of in the same session.

Is that route safe right after Continue? After Continue the main menu is on the middle anchor, which the helper asserts, so clicking Canvas/UsualMiddle_UI/Map is valid. The slider test shows that Map and Stage1 clicks are silent at volume 0. In the existing load test, the Continue output is "" at volume 1. This suggests start-screen buttons print no sound line, so the helper's empty-output assertion should hold for both rows. If a start button did print a sound line at a nonzero volume, the existing test would already fail at volume 1, so the new rows cannot be stricter than the current one there.

The helper asserts inside itself rather than returning the output. This keeps every caller from forgetting the checks on Continue and the menu position. The existing test loses none of its checks. Gold 777, the deck, the library, hero id 1 and volume 1 are all still asserted after the helper returns. Only the place where the restart steps are written changes. I keep the comment on the volume-1 line but point out that moved values are covered by the volume cases, so the reader knows why 1 alone is enough there.

The Resources deletion calls Directory.Delete with recursive true on a folder that has to exist. Both tests that use the helper start with Menu(), which calls Game.Start, and presumably that recreates the folder just as it does for the current load test. The restarted game's folder is also where the copy lands, exactly as now. File.Copy still runs without overwrite, so a stale Bybin.txt left in the restarted folder would still fail loudly, which is the behaviour the existing comment describes.

What the new cases pin down is that Save writes the volume, Continue reads it back into both the audio source and the stored intensity, and a loaded 0 really silences a click. What the refactored load test keeps pinning down is that gold, deck, library and hero survive, and that Continue prints nothing and lands on the menu.

@@ -47,6 +47,25 @@
     /// An active combat middle panel is the sign that a fight has started.
     /// </summary>
     static bool InFight() => Cm.CombatMiddle_UI.activeSelf;
+    /// <summary>
+    /// Deletes the Resources folder (as in a built player), runs the given commands and then Save,
+    /// starts the program again on that save and presses Continue, which must print nothing and
+    /// land on the main menu. The commands must leave the Role panel open for the Save click.
+    /// </summary>
+    static void SaveAndContinue(params string[] before)
+    {
+        Directory.Delete(Path.Combine(Application.dataPath, "Resources"), true); // as in a built player
+        Game.Run(before.Append("click Canvas/UsualLeft_UI/Save").ToArray());
+        string save = Path.Combine(Application.dataPath, "Resources", "Bybin.txt");
+
+        Game.Start(); // the program started again, on the same save
+        // The save path was taken before the restart; the file is copied into the restarted game's
+        // Resources folder, and File.Copy without overwrite fails if a Bybin.txt is already there.
+        File.Copy(save, Path.Combine(Application.dataPath, "Resources", "Bybin.txt"));
+        // Continue with the copied save prints nothing and lands on the main menu.
+        Assert.Equal("", Game.Run("wait 2", "click Canvas/StartDown_UI/Continue", "wait 2"));
+        Assert.Equal(Cm.Middle_UI.position, Cm.UsualMiddle_UI.transform.position);
+    }
 
     [Fact]
     public void MainMenuPanelsOpenAndClose()
@@ -349,23 +368,32 @@
         Game.Rc.librarycreat(9);
         var deck = Game.Rc.deck.ToList();
         var library = Game.Rc.librarys.ToList();
-        Directory.Delete(Path.Combine(Application.dataPath, "Resources"), true); // as in a built player
-        Game.Run("click Canvas/UsualMiddle_UI/Role", "wait 1.5", "click Canvas/UsualLeft_UI/Save");
-        string save = Path.Combine(Application.dataPath, "Resources", "Bybin.txt");
-
-        Game.Start(); // the program started again, on the same save
-        // The save path was taken before the restart; the file is copied into the restarted game's
-        // Resources folder, and File.Copy without overwrite fails if a Bybin.txt is already there.
-        File.Copy(save, Path.Combine(Application.dataPath, "Resources", "Bybin.txt"));
-        // Continue with the copied save prints nothing and lands on the main menu.
-        Assert.Equal("", Game.Run("wait 2", "click Canvas/StartDown_UI/Continue", "wait 2"));
-        Assert.Equal(Cm.Middle_UI.position, Cm.UsualMiddle_UI.transform.position);
+        SaveAndContinue("click Canvas/UsualMiddle_UI/Role", "wait 1.5");
         Assert.Equal(777, Game.Pl.money);
         Assert.Equal(deck, Game.Rc.deck);
         Assert.Equal(library, Game.Rc.librarys);
         // Hero id 1 and the untouched volume of 1 come back as well.
         Assert.Equal(1, Game.Pl.id);
-        Assert.Equal(1f, Game.Obj("SoundManager").GetComponent<AudioSource>().volume); // the slider was never moved
+        Assert.Equal(1f, Game.Obj("SoundManager").GetComponent<AudioSource>().volume); // the slider was never moved; moved values are checked below
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.3f)]
+    public void VolumeComesBackAfterSaveAndContinue(float volume)
+    {
+        Menu();
+        // The slider is moved on the Role panel just before saving, so the value differs from the
+        // default a fresh start would give.
+        SaveAndContinue("click Canvas/UsualMiddle_UI/Role", "wait 1.5",
+            "slide Canvas/UsualLeft_UI/Volume " + volume.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // The loaded volume reaches both the audio source and the stored sound intensity.
+        Assert.Equal(volume, Game.Obj("SoundManager").GetComponent<AudioSource>().volume);
+        Assert.Equal(volume, ItemInfo._instance.Sound_intensity);
+        // A loaded volume of 0 keeps a stage click silent; above 0 it sounds.
+        string route = Game.Run("click Canvas/UsualMiddle_UI/Map", "wait 1.5", "click " + Map + "Chapter1/Stage1");
+        if (volume == 0) Assert.DoesNotContain("sound:", route);
+        else Assert.Contains("sound: 按键1", route);
     }
 
     [Fact]
